The XML names of a product seat user are spelled out by hand in three places: on the payload declarations, where the user is read, and where it is written. The element name is repeated on every property too. Nothing ties the copies together, so a slip in one of them still compiles and the value could quietly go missing between writer and reader. Each name should be stated once in this class, with declarations, reading and writing all relying on that one statement. The XML itself must stay exactly as it is today: same names, attribute order and expiry format.

The class describes its XML shape three times. Each property carries an XmlPayload declaration with the element name "User" and an attribute name, FromXml asks XmlHelper for the same attribute names as literals, and ToXml appends attributes under the same literals once more. With six values that makes eighteen attribute name literals, plus six copies of "User". They agree today, so nothing is broken in the output; the weakness is that the agreement rests only on careful typing.

What makes this worth fixing is how a disagreement would behave. Suppose someone adjusts the level value and ToXml ends up appending "Level" while FromXml still asks for "LevelName". Both methods compile, and a user whose LevelName is "Full" is written as Level="Full". On reading, the lookup for "LevelName" finds no such attribute, and the value is probably null afterwards, depending on how the helper treats a missing attribute. No compiler message points at the mistake.

I want one private constant per attribute name and one for the element name, placed at the top of the payload region, with all three descriptions referring to them. The earlier slip then has nowhere to live: a mistyped constant name is a compile error, and a deliberate change to a constant's value reaches the declaration, the reader and the writer together. They have to be const and not static readonly fields, because the XmlPayload arguments must be compile-time constants.

The obvious shorter route is nameof on the properties, since every attribute happens to share its property's name. I decide against it because it ties the wire format to C# identifiers. A routine rename of SeatTypeName in an editor would then silently change the XML that other programs or stored messages probably depend on. A constant holding "SeatTypeName" keeps its text when the property is renamed, and that is the safer direction for a message type.

Another route is to drop the handwritten methods and let something driven by the XmlPayload declarations do the work, or to loop over a table of names with getters and setters. The first depends on how the special processing around the containing list works, and I would have to study that before touching it. The second needs special handling for the expiry anyway, because it is a nullable DateTime with its own format and is skipped when null. Six plain calls in each direction are easier to read than a table with an exception in it.

Take a user with Name "u1", Computer "pc1", SeatTypeName "Named", LevelName "Full", Database "db1" and an expiry of 10:00 on 1 January 2030 marked UTC. At present ToXml appends Name, Computer, SeatTypeName, LevelName and Database in that order and then ExpiresUTC as "2030-01-01 10:00:00Z". With the constants the same six calls run in the same order with the same strings, so the result is identical. If the expiry is null, the condition still skips the last call and only five attributes are appended.

Reading is just as unaffected. FromXml keeps asking for the four descriptive names first, then the expiry, then the database, and it still assigns the expiry through the property so that the setter's UTC marking applies. The read order differs from the write order, since the database comes last on reading and before the expiry on writing. I leave that alone: attributes are looked up by name, so the order gains nothing from being aligned, and on the writing side it determines the output.

For callers nothing moves. UsersForProductList creates a UserForProduct with the parameterless constructor and passes each item to FromXml, and both keep their signatures. The property names and types stay public as they are, and the XmlPayload arguments evaluate to the same strings, so whatever inspects those declarations receives the same values. The constants stay private because no other class needs them for this purpose. They carry no XmlPayload declaration of their own, so a scan for declared payload members should not pick them up.

Naming needs a little care, as the class already has members called Name, Computer and so on. I suffix the attribute constants with Attribute and call the element one UserElementName, which also keeps it apart from the userElement parameter of FromXml. A short comment above them should say that they are part of the message format and must not follow a property rename, because that is the one thing a later reader could get wrong. The header comment should also mention where the names are stated.

A test should pin the literal text and not the constants, otherwise it would agree with any accidental change of value. One case writes a fully populated user and checks the six attribute names, their order and the "2030-01-01 10:00:00Z" text. A second writes a user without an expiry and checks that ExpiresUTC is absent. A third builds an element by hand with the literal names and checks that each property receives its own value, which guards against two constants being swapped in FromXml.

@@ -2,7 +2,8 @@
  * Describes one user holding a product seat: name, computer, seat type name, level name, database
  * and an optional UTC expiry. UsersForProductList builds these from User elements and writes them
  * back through FromXml and ToXml. Each value is read and written as an attribute of the same name,
- * and the ExpiresUTC attribute is left out when there is no expiry.
+ * and the ExpiresUTC attribute is left out when there is no expiry. The element and attribute names
+ * are stated once, as constants, and shared by the XmlPayload declarations, FromXml and ToXml.
  */
 using System;
 using System.Xml;
@@ -16,23 +17,33 @@
     {
         #region Payload Implementation
 
-        [XmlPayload(ElementName = "User", AttributeName = "Name")]
+        // These names are part of the message format. They are spelled out instead of being taken
+        // from the property names, so that renaming a property does not change the XML.
+        private const string UserElementName = "User";
+        private const string NameAttribute = "Name";
+        private const string ComputerAttribute = "Computer";
+        private const string SeatTypeNameAttribute = "SeatTypeName";
+        private const string LevelNameAttribute = "LevelName";
+        private const string DatabaseAttribute = "Database";
+        private const string ExpiresUTCAttribute = "ExpiresUTC";
+
+        [XmlPayload(ElementName = UserElementName, AttributeName = NameAttribute)]
         public string Name { get; set; }
 
-        [XmlPayload(ElementName = "User", AttributeName = "Computer")]
+        [XmlPayload(ElementName = UserElementName, AttributeName = ComputerAttribute)]
         public string Computer { get; set; }
 
-        [XmlPayload(ElementName = "User", AttributeName = "SeatTypeName")]
+        [XmlPayload(ElementName = UserElementName, AttributeName = SeatTypeNameAttribute)]
         public string SeatTypeName { get; set; }
 
-        [XmlPayload(ElementName = "User", AttributeName = "LevelName")]
+        [XmlPayload(ElementName = UserElementName, AttributeName = LevelNameAttribute)]
         public string LevelName { get; set; }
 
-        [XmlPayload(ElementName = "User", AttributeName = "Database")]
+        [XmlPayload(ElementName = UserElementName, AttributeName = DatabaseAttribute)]
         public string Database { get; set; }
 
         private DateTime? expiresUTC = null;
-        [XmlPayload(IgnoreIfDefault = true, ElementName = "User", AttributeName = "ExpiresUTC")]
+        [XmlPayload(IgnoreIfDefault = true, ElementName = UserElementName, AttributeName = ExpiresUTCAttribute)]
         public DateTime? ExpiresUTC
         {
             get
@@ -61,27 +72,27 @@
 
         internal void FromXml(XElement userElement)
         {
-            Name = XmlHelper.GetRootAttributeValue<string>(userElement, "Name");
-            Computer = XmlHelper.GetRootAttributeValue<string>(userElement, "Computer");
-            SeatTypeName = XmlHelper.GetRootAttributeValue<string>(userElement, "SeatTypeName");
-            LevelName = XmlHelper.GetRootAttributeValue<string>(userElement, "LevelName");
+            Name = XmlHelper.GetRootAttributeValue<string>(userElement, NameAttribute);
+            Computer = XmlHelper.GetRootAttributeValue<string>(userElement, ComputerAttribute);
+            SeatTypeName = XmlHelper.GetRootAttributeValue<string>(userElement, SeatTypeNameAttribute);
+            LevelName = XmlHelper.GetRootAttributeValue<string>(userElement, LevelNameAttribute);
             // Assigning through the ExpiresUTC setter means a parsed time is marked UTC here as
             // well.
-            ExpiresUTC = XmlHelper.GetRootAttributeValue<DateTime?>(userElement, "ExpiresUTC");
-            Database = XmlHelper.GetRootAttributeValue<string>(userElement, "Database");
+            ExpiresUTC = XmlHelper.GetRootAttributeValue<DateTime?>(userElement, ExpiresUTCAttribute);
+            Database = XmlHelper.GetRootAttributeValue<string>(userElement, DatabaseAttribute);
         }
 
         internal void ToXml(XmlNode userNode)
         {
-            XmlHelper.AppendAttribute(userNode, "Name", Name);
-            XmlHelper.AppendAttribute(userNode, "Computer", Computer);
-            XmlHelper.AppendAttribute(userNode, "SeatTypeName", SeatTypeName);
-            XmlHelper.AppendAttribute(userNode, "LevelName", LevelName);
-            XmlHelper.AppendAttribute(userNode, "Database", Database);
+            XmlHelper.AppendAttribute(userNode, NameAttribute, Name);
+            XmlHelper.AppendAttribute(userNode, ComputerAttribute, Computer);
+            XmlHelper.AppendAttribute(userNode, SeatTypeNameAttribute, SeatTypeName);
+            XmlHelper.AppendAttribute(userNode, LevelNameAttribute, LevelName);
+            XmlHelper.AppendAttribute(userNode, DatabaseAttribute, Database);
             // Format "u" writes the pattern yyyy-MM-dd HH:mm:ssZ without converting the time, so
             // the output relies on the setter having already marked the value UTC.
             if (ExpiresUTC != null)
-                XmlHelper.AppendAttribute(userNode, "ExpiresUTC", ExpiresUTC.Value.ToString("u"));
+                XmlHelper.AppendAttribute(userNode, ExpiresUTCAttribute, ExpiresUTC.Value.ToString("u"));
         }
 
         #endregion Payload Implementation
